A process instance's start and end dates each come with a separate "specified" flag, and the two must always be set and read as a pair. Every caller has to make two setter calls and then check the flag before trusting the date. If one call is forgotten, a default `DateTime.MinValue` is quietly treated as a real date. There is also no direct way to ask how long an instance ran.

Start and end should each be settable and readable in one step, with "not specified" clearly distinguishable. It should also be possible to get the elapsed time when both dates are known. The existing setters and getters must keep working exactly as they do now.

The bean stores `start` and `end` as plain `DateTime` values, each with a companion bool, `startSpecified` and `endSpecified`. The comment on the fields says it outright: the date defaults to `DateTime.MinValue`, and the flag must be set by its own call. So the two halves of one fact, "when did this instance end, if it did", live in two fields with two setters and two getters. Nothing ties them together.

The copy code elsewhere in the program shows how awkward this is. One copy routine calls `setEnd(pi.end)` and `setEndSpecified(pi.endSpecified)` as separate statements. Another sets `setEndSpecified` from one source and `setEnd` from a different one, a token's end. Any reader of the bean has to remember to consult the flag before trusting the date. Whoever builds a bean has to remember two calls. Forgetting either yields a bean whose `getEnd()` returns `MinValue` or a stale date, with no signal that it is meaningless.

The need is specific to this class's job. It describes a process instance with a lifetime, and the dates are the only fields that come in value-plus-flag pairs. So I want paired accessors that treat each date and its flag as a single nullable value. `setEndValue(DateTime?)` sets both fields. `getEndValue()` returns the date when `endSpecified` is true and null otherwise, and the start side gets the same pair.

On top of those, a `getDuration()` that returns `end - start` as a nullable `TimeSpan` answers the obvious question about an instance. It returns null unless both flags are true.

I considered changing `setEnd` and `setStart` to flip their flags to true automatically. That would be simpler for new callers, but it changes what existing callers get. In the routine that calls `setEndSpecified(pi.endSpecified)` and later `setEnd(token.end)`, an auto-flag would overwrite a false flag with true. That would change the copied bean's meaning. So the old setters and getters stay exactly as they are, and the new accessors sit beside them.

I also considered exposing a C# property of type `DateTime?`. The file uses explicit get/set methods throughout, so methods keep its style. Method names like `getEndValue` do not clash with any existing member.

A null passed to `setEndValue` needs a defined meaning. I make it clear `endSpecified` and reset `end` to `DateTime.MinValue`. That matches the freshly constructed state the field comment describes, so a bean cleared this way is indistinguishable from one that never had an end. I could leave the old date in place and only drop the flag, but then `getEnd()` would keep returning a date the bean claims is unspecified. That is the very confusion this change is meant to reduce.

The reverse mismatch is still possible through the old setters. For example, someone may call `setEnd` with a real date and never call `setEndSpecified`. In that case `getEndValue()` returns null, because the flag is the authority on whether the date counts. That is deliberate: the nullable getter never reports a date the flag does not vouch for.

Here are two examples. Suppose a bean gets `setEnd(new DateTime(2020, 1, 2))` and nothing else. Today `getEnd()` returns that date and `getEndSpecified()` returns false, so a careless reader takes the date. With the change those two getters return the same values, and `getEndValue()` returns null. Now suppose a bean gets `setStartValue(new DateTime(2020, 1, 1, 0, 0, 0))` and `setEndValue(new DateTime(2020, 1, 1, 2, 30, 0))`. Afterwards both flags are true, `getStart()` and `getEnd()` return those dates, and `getDuration()` returns two hours thirty minutes. Calling `setEndValue(null)` after that leaves `getEnd()` at `MinValue`, `getEndSpecified()` false, and `getDuration()` null.

`getDuration()` does no sanity check on ordering. If the end precedes the start, the result is a negative span. The bean performs no validation elsewhere either. Its comments note, for example, that the root token is not checked against `allTokens` and that `ended` and `suspended` may both be true. I document the negative case rather than hide it behind a null. Duration also does not look at `ended`: an instance can have an end date specified while the flag is false, or the reverse. Those stay independent facts, as they are today.

Beyond the new members, two comments need mending. The header says each field has a plain setter and getter. That remains true, but it should mention the paired accessors and the duration. The field comment says the specified flag must be set on its own call, which now holds only for the plain setters.

A test should pin down four cases. `setEndValue` with a date sets both fields. `setEndValue(null)` restores `MinValue` and false. `getEndValue` returns null when only `setEnd` is used. `getDuration` returns null whenever either flag is false and the exact difference when both are true. The same checks should run for start. A last check should confirm that `setEnd` still leaves `endSpecified` untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one process instance. This covers its tokens, start and end dates, each with
  * a paired bool, the ended and suspended flags, ids, a definition bean and an array of key and
- * value entries. Each field has a plain setter and getter. References and arrays are stored as
+ * value entries. Each field has a plain setter and getter. Start and end also have paired
+ * accessors that read and write the date together with its bool as a nullable DateTime, and the
+ * span between them can be read when both are specified. References and arrays are stored as
  * given, not copied.
  */
 using System;
@@ -14,8 +16,8 @@
 		/// </summary>
 		private NORMETORTokenBean[] allTokens;
 		/// <summary>
-		/// DateTime defaults to MinValue, and endSpecified must be set on its own call. The same
-		/// holds for start and startSpecified.
+		/// DateTime defaults to MinValue, and with setEnd endSpecified must be set on its own call;
+		/// setEndValue sets both together. The same holds for start and startSpecified.
 		/// </summary>
 		private DateTime end;
 		private bool endSpecified;
@@ -63,6 +65,34 @@
 			this.startSpecified = startSpecified;
 		}
 		
+		/// <summary>
+		/// Sets end and endSpecified in one call. A null value marks end as not specified and
+		/// resets end to DateTime.MinValue.
+		/// </summary>
+		public void setEndValue(DateTime? end) {
+			if (end.HasValue) {
+				this.end = end.Value;
+				this.endSpecified = true;
+			} else {
+				this.end = DateTime.MinValue;
+				this.endSpecified = false;
+			}
+		}
+		
+		/// <summary>
+		/// Sets start and startSpecified in one call. A null value marks start as not specified
+		/// and resets start to DateTime.MinValue.
+		/// </summary>
+		public void setStartValue(DateTime? start) {
+			if (start.HasValue) {
+				this.start = start.Value;
+				this.startSpecified = true;
+			} else {
+				this.start = DateTime.MinValue;
+				this.startSpecified = false;
+			}
+		}
+		
 		public void setEnded(bool ended) {
 			this.ended = ended;
 		}
@@ -115,6 +145,20 @@
 			return startSpecified;
 		}
 		
+		/// <summary>
+		/// Returns end when endSpecified is true, otherwise null.
+		/// </summary>
+		public DateTime? getEndValue() {
+			return endSpecified ? end : (DateTime?) null;
+		}
+		
+		/// <summary>
+		/// Returns start when startSpecified is true, otherwise null.
+		/// </summary>
+		public DateTime? getStartValue() {
+			return startSpecified ? start : (DateTime?) null;
+		}
+		
 		public bool getEnded() {
 			return ended;
 		}
@@ -146,5 +190,16 @@
 		public int getVersion() {
 			return version;
 		}
+		
+		/// <summary>
+		/// Returns end minus start when both are specified, otherwise null. The ended flag is not
+		/// consulted, and the span is negative if end lies before start.
+		/// </summary>
+		public TimeSpan? getDuration() {
+			if (!startSpecified || !endSpecified) {
+				return null;
+			}
+			return end - start;
+		}
 	}
 }
